The network view of a schedule structure is much taller than it needs to be. The layout gives every leaf of the tree a row of its own across the whole drawing. A leaf that sits a column or two from the finish therefore pushes everything after it below the deepest branches of its earlier siblings, even where those columns are empty at that height. On wide schedules this leaves large blank areas and forces a lot of scrolling.

Each subtree should sit as close under its earlier siblings as the vertices in each column allow, still at least a row apart. Parents should stay centred on their children, tree order should be kept top to bottom in every column, and the drawing should still start at y 0.

Today `createVisualStructure` places vertices in one recursive pass. `place` records each node's depth, visits the children first, and then sets the node's y. A leaf takes the next value of a running `row` counter times `rowHeight`. Any other node takes the midpoint of its first and last child. Every leaf in the whole tree therefore gets a distinct row, in tree order, no matter which column it is drawn in. Columns come from `x(key)`, which puts the root in the last column and each level one `columnWidth` further left.

The cost of that rule shows when siblings have different shapes. Take a root R with two children, A and B, where B is a leaf and A leads through A1 to two leaves, A2 and A3. The depths are R 0, A 1, A1 2, A2 and A3 3, and B 1. The current code puts A2 at 0, A3 at 70 and B at 140. It then puts A1 and A at 35 and R at 87.5. B is in the depth-1 column, where the only other vertex is A at 35, yet it is pushed down to 140 because the depth-3 column holds two leaves. With many such short branches hanging off a deep one, the drawing grows by a full row for every leaf anywhere in the tree.

What I want is a tidy-tree layout in which vertices are kept apart per column, not per leaf. Each subtree is laid out on its own, relative to its root. Siblings are then stacked in tree order, each shifted down only as far as it needs to stay at least `rowHeight` below the earlier siblings in every column they share. The parent is then centred between its first and last child, as it is now.

To do that without repeatedly moving whole subtrees, I describe each laid-out subtree by its contour. For every level from its root down (level 0 is the root), the contour holds the least and the greatest y of a vertex on that level, relative to the root. A small nested class, `SubtreeContour`, holds the two lists `top` and `bottom`. A leaf's contour is a single level holding 0 for both.

`place` now returns the contour of the node's subtree. It still records `depth` as before. For a node with children, it places each child in turn and keeps a combined contour, `stacked`, of the children placed so far, measured from the first child's position. The first child sits at 0. Each later child is shifted down by the largest of `stacked.bottom[k] + rowHeight - child.top[k]` over the levels both contours have. Level 0 is always shared, so the shift is always finite and never leaves two siblings closer than a row.

Merging the new child into `stacked` is simple, because the shift guarantees the child lies wholly below on every shared level. For those levels the top edge stays as it was, and the bottom edge becomes the child's bottom plus its shift. Levels that only the child reaches are appended with both of its edges shifted.

The parent's y relative to its first child is the midpoint of the first and last child's shift. Each child's offset from its parent is its shift minus that midpoint, kept in an `offset` array indexed by key. The parent's own contour is level 0 at 0, followed by the stacked levels moved by minus the midpoint.

Absolute positions then come from a second pass from the root. `settle` gives each child its parent's y plus its own offset. Finally every y is lowered by the smallest one, so the topmost vertex is at 0, as the first leaf was before. Nothing else downstream changes. `VertexData` still gets `x(n.key)` and `y[n.key]`, and the edge builder still reads the same `y` array. So straight tree edges, and bend points half a row past the larger end's y, keep their rule and simply follow the new positions.

On the example above, A1's contour becomes levels (0, -35..35), and A's becomes (0, 0, -35..35). At R, A is at 0. B shares only level 0 with the stack, so its shift is 0 + 70 - 0 = 70, the midpoint is 35, A's offset is -35 and B's is 35. Settling from R at 0 gives A -35, A1 -35, A2 -70, A3 0 and B 35. After lowering by the minimum -70, the positions are A2 0, A3 70, A1 35, A 35, R 70 and B 105. B moves up from 140 to 105 and the drawing loses half its height below A3. In a column with a single vertex on one side, such as a lone predecessor of the finish next to a deep branch, the saving is much larger.

I considered a cheaper alternative: keep the recursive row counter, but give each depth its own counter so leaves only avoid vertices in their column. That breaks the centring rule. A parent centred on children whose counters moved independently can land on top of another vertex in its own column, and fixing that means shifting subtrees after the fact, which is the contour bookkeeping anyway. I also considered shifting placed subtrees in place, but that costs a walk of the subtree for every shift. The contour approach does the merge in time proportional to the new child's depth and settles everything in one final walk.

Some edge cases. A node with a single child sits level with it, which the midpoint formula gives directly. Because leaves are no longer guaranteed their own rows, the ordering promise becomes per column: within any column, vertices still appear in tree order top to bottom, since each later sibling is strictly below on every shared level. Nodes that are not reached from `nodes[0]` through `children` keep y 0 before normalisation, as they effectively did before. The recursion depth is the same as the existing `place`, plus one more walk of the same depth. Half-row positions already occurred with the old midpoint rule, so they are not new.

The separation guarantee holds across cousins too, not just siblings. Each contour covers the whole subtree, so two vertices in the same column from different branches are kept apart by the shift applied at their lowest common ancestor. That invariant is the one worth pinning in a test. For every pair of vertices with equal x, their y values must differ by at least `rowHeight`. The minimum y must be 0. Every parent's y must equal the midpoint of its first and last child. For an R, A, A1, A2, A3, B shape like the one above, the exact values 0, 70, 35, 35, 70 and 105 should come out. Existing tests that only read `tree.treeNodeByKeyIndex` through `getVisualStructure` are unaffected. Anything asserting the old one-row-per-leaf heights would need its expected numbers updated, since the changed positions are the point.

The comments need mending. The constant comment said `rowHeight` is the vertical distance between vertex centres, which is now only a minimum within a column. The doc comment on `createVisualStructure` promised leaves one row each in tree order, which is no longer true, so both get rewritten to describe the compact layout.

@@ -36,7 +36,8 @@
         public Dictionary<int, Trees.RelationshipGeometry> relationshipGeometry => _relationshipGeometry;
     }
 
-    // Horizontal and vertical distance between vertex centres.
+    // Horizontal distance between vertex centres, and the least vertical distance between the
+    // centres of two vertices in the same column.
     const double columnWidth = 180.0;
     const double rowHeight = 70.0;
 
@@ -53,8 +54,10 @@
 
     /// <summary>
     /// Lays a tree out from left to right: the root (the project's finish) in the last column,
-    /// each node one column left of its parent, the leaves one row each in tree order and every
-    /// other node level with the middle of its children. An edge to the parent is straight; an
+    /// each node one column left of its parent and every node with children level with the middle
+    /// of its first and last child. Siblings' subtrees are stacked in tree order, each as close
+    /// below the ones before as keeps vertices in any column at least a row apart, and the
+    /// topmost vertex is at y 0. An edge to the parent is straight; an
     /// edge to another successor bends through a point half a row below its higher end. Vertices
     /// start gray and unlabelled.
     /// </summary>
@@ -62,18 +65,79 @@
     {
         var nodes = tree.treeNodeByKeyIndex.rawArrayUnsafe;
         var depth = new int[nodes.Length];
+        // Each node's y relative to its parent's.
+        var offset = new double[nodes.Length];
+        SubtreeContour place(Trees.TreeNode node, int d)
+        {
+            depth[node.key] = d;
+            var contour = new SubtreeContour();
+            contour.top.Add(0);
+            contour.bottom.Add(0);
+            if (node.children.Count == 0)
+            {
+                return contour;
+            }
+            // The children's subtrees, stacked in tree order, each as close below the ones before
+            // as every shared level allows; positions relative to the first child.
+            var stacked = new SubtreeContour();
+            var childY = new double[node.children.Count];
+            for (var i = 0; i < node.children.Count; i++)
+            {
+                var child = place(node.children[i].child, d + 1);
+                if (i > 0)
+                {
+                    var shift = double.NegativeInfinity;
+                    var shared = Math.Min(child.top.Count, stacked.bottom.Count);
+                    for (var k = 0; k < shared; k++)
+                    {
+                        shift = Math.Max(shift, stacked.bottom[k] + rowHeight - child.top[k]);
+                    }
+                    childY[i] = shift;
+                }
+                for (var k = 0; k < child.top.Count; k++)
+                {
+                    if (k < stacked.top.Count)
+                    {
+                        stacked.bottom[k] = childY[i] + child.bottom[k];
+                    }
+                    else
+                    {
+                        stacked.top.Add(childY[i] + child.top[k]);
+                        stacked.bottom.Add(childY[i] + child.bottom[k]);
+                    }
+                }
+            }
+            var mid = (childY[0] + childY[^1]) / 2;
+            for (var i = 0; i < node.children.Count; i++)
+            {
+                offset[node.children[i].child.key] = childY[i] - mid;
+            }
+            for (var k = 0; k < stacked.top.Count; k++)
+            {
+                contour.top.Add(stacked.top[k] - mid);
+                contour.bottom.Add(stacked.bottom[k] - mid);
+            }
+            return contour;
+        }
+        place(nodes[0], 0);
+
+        // Nodes come to rest from the root down: each at its parent's y plus its offset, and then
+        // all moved so that the topmost is at 0.
         var y = new double[nodes.Length];
-        var row = 0;
-        void place(Trees.TreeNode node, int d)
-        {
-            depth[node.key] = d;
+        void settle(Trees.TreeNode node)
+        {
             foreach (var edge in node.children)
             {
-                place(edge.child, d + 1);
-            }
-            y[node.key] = node.children.Count == 0 ? row++ * rowHeight : (y[node.children[0].child.key] + y[node.children[^1].child.key]) / 2;
-        }
-        place(nodes[0], 0);
+                y[edge.child.key] = y[node.key] + offset[edge.child.key];
+                settle(edge.child);
+            }
+        }
+        settle(nodes[0]);
+        var topY = y.Min();
+        for (var i = 0; i < y.Length; i++)
+        {
+            y[i] -= topY;
+        }
         var maxDepth = depth.Max();
         double x(int key) => (maxDepth - depth[key]) * columnWidth;
 
@@ -132,4 +196,15 @@
         rendering.RegisterColor(Helpers.Colors.gray);
         return new VisualStructure(tree, rendering, activityGeometry, relationshipGeometry);
     }
+
+    /// <summary>
+    /// The upper and lower edge of a laid-out subtree: per level of depth below its root (level 0
+    /// being the root itself), the least and the greatest y of a vertex on that level, relative to
+    /// the root.
+    /// </summary>
+    sealed class SubtreeContour
+    {
+        public readonly List<double> top = new();
+        public readonly List<double> bottom = new();
+    }
 }
